The return element builds its conditional frame, "IF … THEN {cfc_conditional_statement} {nobp} RETURN; {bp} END_IF ", in three separate places, and the error-free text form has drifted from the real one. StatementsNoErrors never inserts the structure value from the input pin, so whenever the pin supplies one, data derived from the error-free text describes a different condition than the code actually generated. Rework the statement generation so that the text form, the error-free form and the language-model form share one way of building the condition and the frame. The error-free form must use the same condition as Statements, including a structure value supplied without a connection. When no condition is available at all, it falls back to the fixed placeholder word; this now also applies when a connected input yields no expression.

The element has three ways of producing its statement. Statements is the text form used for code generation. GetStatements builds the same statement through an ICFCLanguageModelBuilder. StatementsNoErrors is the text form without error information, and its remarks say it is used to calculate data that depends on the statement. Each of the two text forms spells out the IF … RETURN frame on its own, with separate String.Format calls for the negated and the plain case. Together that makes four copies of nearly the same format string.

The copies have already drifted apart. Statements takes the expression of the unique connection, passes it through Common.GetStructureValueInput together with the pin, and uses a non-empty result in place of the connected expression. StatementsNoErrors takes GetInputConnection(0), calls GetExpression(0) on it, and puts the result straight into the frame. It never asks the pin for a structure value. Its own comment says as much: the first connection is taken "without inserting the structure value".

The uniqueness check is skipped on purpose, because that form must not carry errors. Skipping the structure value has no such reason. The result is a no-error text whose condition is not the condition that the element actually generates.

Here is an example. Take a connected input whose expression is "done", a negated pin, and a pin for which Common.GetStructureValueInput returns some non-empty text S. Today Statements yields the position pragma followed by "IF NOT(S) THEN {cfc_conditional_statement} {nobp} RETURN; {bp} END_IF ". StatementsNoErrors yields "IF NOT(done) THEN {cfc_conditional_statement} {nobp} RETURN; {bp} END_IF ". Anything computed from the second string reasons about done rather than S. After the rework, both forms contain "IF NOT(S) THEN …", and only the position pragma in front of the Statements version differs.

There is a second case. Statements calls GetStructureValueInput even when there is no connection, passing a null input, and it only reports the missing-expression error if the result is still null. So a pin that carries a structure value on its own produces a valid conditional return. StatementsNoErrors ignores that pin and writes the fixed word ExpressionExpectedAtTheInputOfTheReturn as the condition. Once the condition is resolved in one shared place, the error-free form gives the same condition here as well.

I want the condition resolved in a single private method that both text forms call. It takes the connection, which may be null, reads its expression at index 0, and asks Common.GetStructureValueInput with this.Input. It replaces the expression when the structure value is non-empty and returns the result, or null. Statements keeps its uniqueness check and its error pragma on a null result. StatementsNoErrors keeps using GetInputConnection(0) without the check and replaces a null result with the placeholder word.

A second private method wraps a condition in the frame. It picks the negated or the plain format depending on Input.Negated. The two format strings and the placeholder word become private constants next to the fields. A small method that prefixes PositionPragma to AbstractCFCItem.GetErrorPragma replaces the two identical error returns in Statements.

I considered letting StatementsNoErrors call Statements and strip the error pragma. That does not work. Statements puts the position pragma in front, returns only the pragma on errors, and performs the uniqueness check that the error-free form deliberately avoids. Sharing the two building steps rather than the whole property keeps each form's own rules about connections and errors intact.

GetStatements needs less. Its check order differs from the text path: it returns the error statement as soon as GetExpressionForItem yields null, before any structure value is considered. I keep that order, because changing what the language model produces for an open input is not part of this work. Only the tail moves into helpers. One helper inserts the structure value when the builder implements ICFCLanguageModelBuilder7 and then applies CreateNegatedExpression when the pin is negated, in the same order as before. Another creates the return statement and wraps it with CreateIfStatement. The language-model output stays exactly the same, and the element's handling of the condition reads the same in all three forms.

One behaviour of StatementsNoErrors changes besides the structure value. If a connection exists but its GetExpression(0) returns null, today String.Format turns the null argument into an empty text and produces "IF  THEN {cfc_conditional_statement} {nobp} RETURN; {bp} END_IF ". Statements treats the same situation as a missing expression. With the shared resolution, the error-free form falls back to the placeholder word, which matches how it already handles a missing connection. I name this in the task because it is observable.

An empty string from GetExpression behaves as before in both text forms. It is not null, so it goes into the frame unchanged, and GetStructureValueInput is still asked and can replace it.

The comments need care. The comment explaining that a negated pin wraps the whole condition in NOT(...) moves into the frame method, together with the "done" example. The comment in StatementsNoErrors that says the structure value is not inserted must go, because it would become false. The remark in Statements that the missing-condition error has no argument, since a return has no target, stays next to the null check. The constructor comment that the text is stored but not used in the generated statement stays true, because the frame still contains only RETURN.

Nothing changes for the rest of the program. The element is still created with a parameterless constructor by the PLCopen import factory, recognised by type in the export and in Common, and stored through the Input and Text serialization properties. None of those are touched. The storage version and type GUID stay the same, and all the new members are private.

A test should pin down four cases. First, Statements and StatementsNoErrors agree on the condition when the pin supplies a structure value, both with and without negation. Second, with neither a connection nor a structure value, Statements returns the position pragma plus the error pragma for ExpressionExpectedAtTheInputOfTheReturn and StatementsNoErrors returns the frame around the placeholder word. Third, with a plain connected expression and no structure value, both text forms produce the same strings as before. Fourth, GetStatements still creates the error statement for a null expression and otherwise an IF whose condition is negated exactly when the pin is.

@@ -153,45 +153,21 @@
                 ICFCConnection connection;
                 if (!GetUniqueCFCConnection(0, out connection, out strError))
                 {
-                    return string.Format("{0}{1}", PositionPragma, AbstractCFCItem.GetErrorPragma(strError));
-                }
-
-                string strInput = (connection != null) ? connection.GetExpression(0) : null;
-                ProcessValueAccess access;
-
-                // insert structure value from pin
-                String strStructureValue = Common.GetStructureValueInput(strInput, this.Input, out access);
-                // A non-empty structure value from the pin replaces the connected expression.
-                if (!String.IsNullOrEmpty(strStructureValue))
-                {
-                    strInput = strStructureValue;
-                }
+                    return GetErrorText(strError);
+                }
+
+                // The condition is the connected expression, replaced by a structure value from the
+                // pin if there is one.
+                String strCondition = GetConditionText(connection);
 
                 // Without a condition nothing is generated except the error. Unlike the jump
                 // message, this one has no argument, since a return has no target.
-                if (strInput == null)
-                {
-                    strError = Strings.ExpressionExpectedAtTheInputOfTheReturn;
-                    return string.Format("{0}{1}", PositionPragma, AbstractCFCItem.GetErrorPragma(strError));
-                }
-                else
-                {
-                    String strStatements;
-                    // A negated pin inverts the whole condition by wrapping it in NOT(...).
-                    if (Input.Negated)
-                    {
-                      // With input "done" this gives "IF NOT(done) THEN
-                      // {cfc_conditional_statement} {nobp} RETURN; {bp} END_IF ". This is the same
-                      // frame as the jump with RETURN in place of JMP.
-                      strStatements = String.Format("IF NOT({0}) THEN {{cfc_conditional_statement}} {{nobp}} RETURN; {{bp}} END_IF ", strInput);
-                    }
-                    else
-                    {
-                      strStatements = String.Format("IF {0} THEN {{cfc_conditional_statement}} {{nobp}} RETURN; {{bp}} END_IF ", strInput);
-                    }
-
-                    return string.Format("{0}{1}", PositionPragma, strStatements);
-                }
+                if (strCondition == null)
+                {
+                    return GetErrorText(Strings.ExpressionExpectedAtTheInputOfTheReturn);
+                }
+
+                return string.Format("{0}{1}", PositionPragma, GetConditionalReturnText(strCondition));
             }
         }
 
@@ -219,23 +195,12 @@
                 return builder.CreateErrorStatement(Strings.ExpressionExpectedAtTheInputOfTheReturn);
             }
 
-            // insert structure value from pin
-            IStatement ret;
-            // The structure value is inserted only when the builder implements
-            // ICFCLanguageModelBuilder7; otherwise the connected expression is used.
-            if (builder is ICFCLanguageModelBuilder7)
-            {
-              ProcessValueAccess access;
-              expInput = ((ICFCLanguageModelBuilder7)builder).GetStructureValueInputExpression(Input, expInput, out access);
-            }
-
-            // Negation comes after the structure value is inserted, matching the order used in the
+            // The structure value is inserted and the negation applied in the same order as in the
             // text form.
-            if (Input.Negated) { expInput = builder.CreateNegatedExpression(expInput); }
-            ret = builder.CreateReturnStatement();
+            IExpression expCondition = GetConditionExpression(builder, expInput);
 
             // The return only happens when the condition holds.
-            return builder.CreateIfStatement(expInput, ret);
+            return CreateConditionalReturn(builder, expCondition);
         }
 
         /// <summary>
@@ -244,27 +209,25 @@
         /// <returns>The statements as <c>string</c>.</returns>
         /// <remarks>
         /// Used to calculate the data which depends on the statement and must only be calculated it the statement does not contain errors.
+        /// The condition is determined like in <see cref="Statements"/>, including the structure value from the pin,
+        /// so both forms describe the same condition.
         /// </remarks>
         public override string StatementsNoErrors
         {
             get
             {
-                String strCondition;
-                // The first connection is taken without the unique-connection check and without
-                // inserting the structure value.
-                ICFCConnection connection = GetInputConnection(0);
-                // With no connection the fixed word ExpressionExpectedAtTheInputOfTheReturn
+                // The first connection is taken without the unique-connection check, since this
+                // form must not contain errors. The structure value from the pin is still inserted.
+                String strCondition = GetConditionText(GetInputConnection(0));
+
+                // Without a condition the fixed word ExpressionExpectedAtTheInputOfTheReturn
                 // becomes the condition text.
-                strCondition = (connection != null) ? connection.GetExpression(0) : "ExpressionExpectedAtTheInputOfTheReturn";
-
-                if (Input.Negated)
-                {
-                  return String.Format("IF NOT({0}) THEN {{cfc_conditional_statement}} {{nobp}} RETURN; {{bp}} END_IF ", strCondition);
-                }
-                else
-                {
-                  return String.Format("IF {0} THEN {{cfc_conditional_statement}} {{nobp}} RETURN; {{bp}} END_IF ", strCondition);
-                }
+                if (strCondition == null)
+                {
+                    strCondition = MissingConditionText;
+                }
+
+                return GetConditionalReturnText(strCondition);
             }
         }
 
@@ -330,6 +293,88 @@
         public override Boolean IsExpressionAnImplicitVariable(ICFCLanguageModelBuilder builder, int index)
         {
             return false;
+        }
+        #endregion
+
+        #region Statement building
+        /// <summary>
+        /// Determines the condition text of the return.
+        /// </summary>
+        /// <param name="connection">The connection at input 0, may be <c>null</c>.</param>
+        /// <returns>The condition, or <c>null</c> if neither the connection nor the pin provides one.</returns>
+        private String GetConditionText(ICFCConnection connection)
+        {
+            String strInput = (connection != null) ? connection.GetExpression(0) : null;
+            ProcessValueAccess access;
+
+            // insert structure value from pin
+            String strStructureValue = Common.GetStructureValueInput(strInput, this.Input, out access);
+            // A non-empty structure value from the pin replaces the connected expression.
+            if (!String.IsNullOrEmpty(strStructureValue))
+            {
+                strInput = strStructureValue;
+            }
+
+            return strInput;
+        }
+
+        /// <summary>
+        /// Wraps the condition into the frame of the conditional return.
+        /// </summary>
+        /// <param name="strCondition">The condition of the return.</param>
+        /// <returns>The conditional return as <c>string</c>, without position pragma.</returns>
+        private String GetConditionalReturnText(String strCondition)
+        {
+            // A negated pin inverts the whole condition by wrapping it in NOT(...).
+            // With input "done" this gives "IF NOT(done) THEN
+            // {cfc_conditional_statement} {nobp} RETURN; {bp} END_IF ". This is the same
+            // frame as the jump with RETURN in place of JMP.
+            String strFormat = Input.Negated ? NegatedConditionalReturnFormat : ConditionalReturnFormat;
+            return String.Format(strFormat, strCondition);
+        }
+
+        /// <summary>
+        /// Builds the text which reports an error at the position of this element.
+        /// </summary>
+        /// <param name="strError">The error message.</param>
+        /// <returns>The position pragma followed by the error pragma.</returns>
+        private String GetErrorText(String strError)
+        {
+            return string.Format("{0}{1}", PositionPragma, AbstractCFCItem.GetErrorPragma(strError));
+        }
+
+        /// <summary>
+        /// Determines the condition expression of the return from the connected expression.
+        /// </summary>
+        /// <param name="builder">Used to build the expression.</param>
+        /// <param name="expInput">The connected expression, not <c>null</c>.</param>
+        /// <returns>The condition, with structure value and negation applied.</returns>
+        private IExpression GetConditionExpression(ICFCLanguageModelBuilder builder, IExpression expInput)
+        {
+            // The structure value is inserted only when the builder implements
+            // ICFCLanguageModelBuilder7; otherwise the connected expression is used.
+            if (builder is ICFCLanguageModelBuilder7)
+            {
+              ProcessValueAccess access;
+              expInput = ((ICFCLanguageModelBuilder7)builder).GetStructureValueInputExpression(Input, expInput, out access);
+            }
+
+            // Negation comes after the structure value is inserted, matching the order used in the
+            // text form.
+            if (Input.Negated) { expInput = builder.CreateNegatedExpression(expInput); }
+            return expInput;
+        }
+
+        /// <summary>
+        /// Creates the return statement which is executed when the condition holds.
+        /// </summary>
+        /// <param name="builder">Used to build the statement.</param>
+        /// <param name="expCondition">The condition of the return.</param>
+        /// <returns>The conditional return statement.</returns>
+        private IStatement CreateConditionalReturn(ICFCLanguageModelBuilder builder, IExpression expCondition)
+        {
+            IStatement ret = builder.CreateReturnStatement();
+            return builder.CreateIfStatement(expCondition, ret);
         }
         #endregion
 
@@ -440,6 +485,21 @@
         /// Holds the text of the return element.
         /// </summary>
         private ICFCItemList _texts;
+
+        /// <summary>
+        /// Condition text used by <see cref="StatementsNoErrors"/> when no condition is available.
+        /// </summary>
+        private const String MissingConditionText = "ExpressionExpectedAtTheInputOfTheReturn";
+
+        /// <summary>
+        /// Frame of the conditional return, <c>{0}</c> is replaced by the condition.
+        /// </summary>
+        private const String ConditionalReturnFormat = "IF {0} THEN {{cfc_conditional_statement}} {{nobp}} RETURN; {{bp}} END_IF ";
+
+        /// <summary>
+        /// Frame of the conditional return with a negated input, <c>{0}</c> is replaced by the condition.
+        /// </summary>
+        private const String NegatedConditionalReturnFormat = "IF NOT({0}) THEN {{cfc_conditional_statement}} {{nobp}} RETURN; {{bp}} END_IF ";
         #endregion
     }
 }
